GetMotifAssociationStatistics always returns every motif association that occurs, including those backed by a single couple. With many different motifs, the result gets a long tail of associations too rare to say anything statistically, and each caller has to weed them out itself. Callers should be able to ask for only the associations that have at least a given number of couples, still sorted by count with the largest first. Asking by association type alone must keep returning the full result, and the nucleotide totals handed to each association must not depend on the minimum.

GetMotifAssociationStatistics takes only an association type. It starts with an empty retList, walks over this.couples, and puts each couple into the group whose MotifAssociation equals the couple's Motif_ActiveStandardization, or into a new group. At the end it sorts retList and returns it whole. Nothing between building the groups and returning them drops a group because of its size, so an association seen once is returned just like one seen hundreds of times.

That is a gap in this method's own job. It exists to summarise couples per association, and a summary is most useful when its rare tail can be cut off. I know that the report code in Model_SSRStatistic.cs loops over the returned associations directly, so at present any threshold would have to be applied there, after the fact. The provider does the grouping, so it is the natural place to decide which groups are large enough.

I add a second form of the method that also takes a minimum couple count, and let the existing one call it with 1. A group is only created together with its first couple, so its count is never below 1 and a minimum of 1 removes nothing. The existing call therefore hands the same groups in the same creation order to the same sort, and the report keeps what it gets today. I prefer a parameter to a settable property on the provider, because one provider can be asked for several association types and the threshold belongs to the individual question, not to the provider's state.

To filter I need each group's size. The group class probably exposes a count, since the sort orders by it, but I would have to check its name and exactly what it counts. Keeping my own tally is simple and makes the meaning plain: the number of entries of this.couples that went into the group. I considered a dictionary from motif text to count, but a dictionary rejects a null key while the present == comparison accepts one, so it could introduce an exception where there is none now. A list of integers running parallel to retList has no such problem.

The parallel list needs a position, so the inner foreach over retList becomes an indexed loop. The comparison stays as it is, and so does the fact that the loop runs to the end without a break. When a group matches, the couple is added to it and the number at the same index goes up by one. When a new group is appended to retList, a 1 is appended to the counts. Both lists grow only at that point, so index i always means the same group in both.

The filter has to run before the sort, because sorting reorders retList but not the counts. Suppose the couples carry the motif texts A, A, B, A, C, C. The groups are created as A, B, C with counts 3, 1, 2. Today the result is A, C, B. With a minimum of 2, filtering first removes B and returns A, C. If I filtered after the sort, the second count, 1, would be compared for C, and C would be dropped while B survived. I also walk backwards, so that removing a group shifts only positions already dealt with and the lower indices still line up with their counts.

The edges follow from the comparison, which drops a group only when its count is strictly less than the minimum. A group of exactly the minimum size stays. For the same six couples, a minimum of 3 returns only A and a minimum of 4 returns an empty list. Zero or a negative number behaves like 1, since no count can be below it; I document that instead of throwing, because "no lower limit" is a sensible reading. An empty couple list still gives an empty result.

Two things do not change with the threshold, and the comments should say so. Every group is still constructed with the provider's nucleotideInfo, so the totals do not shrink when rare groups are left out. And the couples stay switched to the requested association type after the call, including those whose group is not returned, because the filter runs only after the whole list has been walked. The comment at the top of the file needs that second point spelled out, since a reader might otherwise assume that only returned couples are affected.

A test should pin down the A, B, C case with B created between the two larger groups, since that arrangement exposes a count compared with the wrong group. It should also check that a minimum equal to a group's size keeps that group, that minimum 1 gives the same associations in the same order as the call without a minimum, and that a minimum above every count gives an empty list rather than null.

@@ -2,8 +2,10 @@
  * Groups SSR couples into per-motif-association statistics objects. GetMotifAssociationStatistics
  * switches every couple to the requested association type, puts couples whose standardized motif
  * strings are equal into one SSRStatisticMotifAssociation, and returns the groups sorted by couple
- * count, largest first. Every group shares this provider's nucleotide totals. The couples are the
- * same objects held in the list, so they stay switched to that type after the call.
+ * count, largest first. On request, groups with fewer couples than a given minimum are left out.
+ * Every group shares this provider's nucleotide totals, whatever the minimum. The couples are the
+ * same objects held in the list, so all of them, including those of groups left out, stay switched
+ * to that type after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,28 @@
             get { return this.couples; }
         }
 
+        /// <summary>
+        /// Gets the statistics of every motif association that occurs, largest couple count first
+        /// </summary>
         public List<SSRStatisticMotifAssociation> GetMotifAssociationStatistics(MotifAssociationType associationType)
+        {
+            // Every group holds at least one couple, so a minimum of 1 keeps them all.
+            return this.GetMotifAssociationStatistics(associationType, 1);
+        }
+
+        /// <summary>
+        /// Gets the statistics of the motif associations having at least the given number of couples,
+        /// largest couple count first
+        /// </summary>
+        /// <param name="associationType">the standardization used for grouping the couples</param>
+        /// <param name="minimumCoupleCount">the smallest couple count a returned association may have;
+        /// 1 or less returns every association</param>
+        public List<SSRStatisticMotifAssociation> GetMotifAssociationStatistics(MotifAssociationType associationType, int minimumCoupleCount)
         {
             
             List<SSRStatisticMotifAssociation> retList = new List<SSRStatisticMotifAssociation>();
+            // Number of couples in the group at the same index of retList.
+            List<int> coupleCounts = new List<int>();
 
             foreach (SSRCouple couple in this.couples)
             {
@@ -55,11 +75,12 @@
                 bool hasCouple = false;
                 // Linear search over the groups built so far; string == compares content, so
                 // couples with equal motif text land in the same group.
-                foreach (SSRStatisticMotifAssociation statisticAssociation in retList)
+                for (int i = 0; i < retList.Count; i++)
                 {
-                    if (statisticAssociation.MotifAssociation == couple.Motif_ActiveStandardization)
+                    if (retList[i].MotifAssociation == couple.Motif_ActiveStandardization)
                     {
-                        statisticAssociation.Add(couple);
+                        retList[i].Add(couple);
+                        coupleCounts[i]++;
                         hasCouple = true;
                     }
                 }
@@ -68,10 +89,20 @@
                     SSRStatisticMotifAssociation statisticAssociation = new SSRStatisticMotifAssociation(associationType,this.nucleotideInfo);
                     statisticAssociation.Add(couple);
                     retList.Add(statisticAssociation);
+                    coupleCounts.Add(1);
                 }
                 
                 
             }
+            // Leaves out the groups that are too small. This must precede the sort, because
+            // coupleCounts follows the order in which the groups were created. Going backwards
+            // keeps the lower indices of both lists aligned.
+            for (int i = retList.Count - 1; i >= 0; i--)
+            {
+                if (coupleCounts[i] < minimumCoupleCount)
+                    retList.RemoveAt(i);
+            }
+
             // Orders the groups by count, largest first.
             SSRStatisticMotifAssociation.SSRStatisticMotifAssociationSort sortComp = new SSRStatisticMotifAssociation.SSRStatisticMotifAssociationSort();
             retList.Sort(sortComp);
